The options dialog repeats the same small pieces of logic in several places, and they can drift apart. The " × " separator is typed into eight list entries, used again to build the current size, and split on '×' again when saving. The "客户端目录" folder caption is built twice. Both links repeat the same colour and background setup. The key-line pattern is written separately in the reader and the writer. I want each of these to have a single source, so a later tweak cannot leave one copy behind. The dialog's appearance, and what it reads and writes, must stay exactly as they are.

The constructor fills the resolution box from a literal array of eight strings: "1024 × 768", "1280 × 720" and so on, each with the separator typed out. It then builds the current size from the ini values as screenWidth + " × " + screenHeight, so that an existing entry is found by Contains and selected. The save handler reverses this with Split('×') and trims both halves. The whole feature therefore depends on three spellings of one separator agreeing: the eight literals, the concatenation and the split character. If someone adds a list entry with a plain "x" or without the spaces, Contains no longer finds the current size. The size is then appended a second time, and nothing warns about it.

I want one constant for the separator and two helpers around it. FormatSize joins a width and a height with it. ParseSize splits on the separator's trimmed character and trims each part. The standard sizes become an array of Size values, formatted through FormatSize. That array holds the numbers as numbers, not as display strings that happen to contain them. I format the integers with CultureInfo.InvariantCulture, which brings in a System.Globalization import. In practice int formatting would give the same digits anyway, but the list text should not depend on the thread culture even in principle.

Here is an example. Under the present lines, Width=1920 and Height=1080 in the file give currentSize "1920 × 1080". That string equals the sixth literal, so it is selected. Under the new lines, FormatSize("1920", "1080") gives the same "1920 × 1080", and formatting new Size(1920, 1080) gives the identical item, so it is selected just the same. On save, ParseSize("1920 × 1080") splits on '×' into "1920 " and " 1080", and the trim turns them into "1920" and "1080". Those are exactly the values the old Split('×') plus two Trim calls passed to WriteSettings. For a file holding Width=1440 and Height=900, the appended item is still "1440 × 900", and it still parses back to "1440" and "900".

The failure case must not change either. If resolution.SelectedItem were ever null, Convert.ToString gives "". Splitting that produces a single empty part, and indexing parts[1] throws IndexOutOfRangeException, which the catch turns into the "无法保存游戏设置" message box. ParseSize returns the same one-element array, so the save handler still throws at parts[1] inside the same try block.

The folder caption is the second duplicate. path.Text is set to "客户端目录\r\n" + folder in the constructor and to "客户端目录\r\n" + SelectedFolder inside the folder-browser handler. A small static FolderText(folder) gives both places one definition, and the label shows exactly the same text as before.

The two LinkLabel initialisers are the third. Both set Text, Bounds, the same LinkColor of Color.FromArgb(230, 196, 114) and a transparent BackColor, and both are then passed to Controls.Add. Only the repair link also sets ActiveLinkColor to white. An AddLink(text, bounds) helper can create the label with the shared properties, add it to Controls and return it, so the caller can attach LinkClicked. I do not move ActiveLinkColor into the helper. That would quietly change the pressed colour of the folder link, which today keeps the default. The repair link sets it on the returned object instead.

Control order still matters for a borderless form with transparent labels. Today path is added first, then repair, then change when the folder is not fixed, and the helper keeps that sequence. The repair label now joins Controls before its handler is attached, not after. That makes no difference, because nothing can click it while the constructor is still running.

The fourth duplicate is the key-line regex. ReadSetting builds @"(?im)^" + Regex.Escape(key) + @"\s*=\s*([^\r\n]*)", and WriteSettings builds @"(?im)^" + keys[i] + @"\s*=[^\r\n]*". The line-start anchor, the case-insensitive multiline options and the key-then-equals head are the part that decides which line counts as "the Width line". Both methods must agree on that, or the writer could replace a line the reader ignores. I share only that head, through KeyLine(key), which returns @"(?im)^" + Regex.Escape(key) + @"\s*=".

The tails stay separate on purpose. The reader appends @"\s*([^\r\n]*)" and the writer appends @"[^\r\n]*". Giving both the reader's tail would look tidier, but it would change what the writer replaces. Because \s also matches line breaks, a line "Width=" followed by "Height=5" would let the writer's match run across the break and swallow the Height line. Dropping the \s* from the reader instead would change what ReadSetting returns for an empty value. Neither behaviour change belongs in a pure cleanup. So each method keeps its tail and only the shared head moves.

Applying Regex.Escape in the writer is new, but for the three keys it writes ("Width", "Height", "Windowed") it is a no-op. The writer's pattern for Width is still (?im)^Width\s*=[^\r\n]*, character for character. The replacement string keys[i] + "=" + values[i] is untouched. ReadSetting still produces (?im)^Width\s*=\s*([^\r\n]*), so a section holding "WidthScale=2" and "Width = 1600" still returns "1600" for Width, and the comment about "WidthScale=" stays true.

Some comments have to follow the code. The note on the current size moves from "uses the same " × " separator" to saying it is formatted like the list items. The explanation of splitting "1920 × 1080" into "1920 " and " 1080" belongs beside ParseSize, because the save handler no longer splits anything itself. The note in ReadSetting about line-start matching remains accurate as it is.

Nothing outside the form relies on these internals. The launcher window creates the dialog with a folder and a fixed flag, then reads SelectedFolder and RepairRequested. The window tests set SelectedFolder by reflection as a non-public instance property. The options file tests call the internal static ReadSetting and WriteSettings with their current signatures. All of those names and signatures stay as they are. Every new helper and constant is private, so nothing elsewhere can start depending on them.

The existing options file tests should pass without changes: ReadSetting returning "1600" and "960", the fallback for a missing file, the IOException for a missing settings file, and the rewrites to 1920×1080 and 1024×768. A useful test to add would open the dialog and check that the resolution items are exactly the eight formatted strings, in the original order. A second would confirm that a file holding 1440 and 900 gets one extra "1440 × 900" entry and has it selected. In a round trip, saving that selection should write Width=1440 and Height=900 back unchanged, and the folder caption should read "客户端目录" followed by the moved folder after a change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,14 @@
     // The [Patch_Option] section, read and written here, runs from its header line up to the next
     // line starting with "[" or the end of the text; a header preceded by a BOM character still matches.
     private const string PatchOptionSection = @"(?ims)^(?:\uFEFF)?\[Patch_Option\][^\r\n]*\r?\n.*?(?=^\[|\z)";
+    // Separates width and height in every resolution item, such as "1920 × 1080".
+    private const string SizeSeparator = " × ";
+    // The sizes offered in the resolution list, in display order.
+    private static readonly Size[] StandardSizes =
+    {
+        new Size(1024, 768), new Size(1280, 720), new Size(1280, 960), new Size(1366, 768),
+        new Size(1600, 900), new Size(1920, 1080), new Size(2560, 1440), new Size(3840, 2160)
+    };
     /// <summary>
     /// Painted unscaled as the whole background in OnPaintBackground and disposed with the form.
     /// </summary>
@@ -62,15 +71,15 @@
         AddLabel("画面设置", new Rectangle(101, 243, 98, 22), true);
         AddLabel("分辨率", new Rectangle(24, 128, 120, 23), false);
         AddLabel("显示模式", new Rectangle(24, 155, 120, 23), false);
-        foreach (var item in new[] { "1024 × 768", "1280 × 720", "1280 × 960", "1366 × 768", "1600 × 900", "1920 × 1080", "2560 × 1440", "3840 × 2160" })
-            resolution.Items.Add(item);
+        foreach (var size in StandardSizes)
+            resolution.Items.Add(FormatSize(size.Width.ToString(CultureInfo.InvariantCulture), size.Height.ToString(CultureInfo.InvariantCulture)));
 
         var file = Path.Combine(folder, "ini", "COption.ini");
         var screenWidth = ReadSetting(file, "Width", "1280");
         var screenHeight = ReadSetting(file, "Height", "960");
-        // The current size uses the same " × " separator as the list items. A size missing from
+        // The current size is formatted like the list items. A size missing from
         // the list, such as 1440 × 900, is appended so it can still be selected.
-        var currentSize = screenWidth + " × " + screenHeight;
+        var currentSize = FormatSize(screenWidth, screenHeight);
         if (!resolution.Items.Contains(currentSize)) resolution.Items.Add(currentSize);
         resolution.SelectedItem = currentSize;
         mode.Items.AddRange(new object[] { "全屏", "窗口" });
@@ -88,29 +97,28 @@
         }
         AddLabel("更多画面、音效设置可在游戏内调整。", new Rectangle(24, 278, 254, 40), false);
         path.Bounds = new Rectangle(24, 345, 254, 62);
-        path.Text = "客户端目录\r\n" + folder;
+        path.Text = FolderText(folder);
         path.AutoEllipsis = true;
         path.BackColor = Color.Transparent;
         Controls.Add(path);
 
-        var repair = new LinkLabel { Text = "完整校验并修复客户端", Bounds = new Rectangle(24, 430, 245, 24), LinkColor = Color.FromArgb(230, 196, 114), ActiveLinkColor = Color.White, BackColor = Color.Transparent };
+        var repair = AddLink("完整校验并修复客户端", new Rectangle(24, 430, 245, 24));
+        repair.ActiveLinkColor = Color.White;
         repair.LinkClicked += delegate { RepairRequested = true; Close(); };
-        Controls.Add(repair);
 
         // The folder can only be changed when the installation folder is not fixed.
         if (!fixedFolder)
         {
-            var change = new LinkLabel { Text = "选择安装目录…", Bounds = new Rectangle(24, 407, 245, 24), LinkColor = Color.FromArgb(230, 196, 114), BackColor = Color.Transparent };
+            var change = AddLink("选择安装目录…", new Rectangle(24, 407, 245, 24));
             change.LinkClicked += delegate
             {
                 using (var dialog = new FolderBrowserDialog { SelectedPath = SelectedFolder })
                 {
                     if (dialog.ShowDialog(this) != DialogResult.OK) return;
                     SelectedFolder = Path.GetFullPath(dialog.SelectedPath);
-                    path.Text = "客户端目录\r\n" + SelectedFolder;
+                    path.Text = FolderText(SelectedFolder);
                 }
             };
-            Controls.Add(change);
         }
         var save = new ClassicButton("save.bmp", "保存", new Rectangle(41, 499, 89, 26), 89, 26, Color.White);
         var cancel = new ClassicButton("cancel.bmp", "取消", new Rectangle(178, 499, 89, 26), 89, 26, Color.White);
@@ -123,10 +131,8 @@
                 // dialog just returns OK with the new folder.
                 if (SelectedFolder == initialFolder)
                 {
-                    // Splitting "1920 × 1080" on '×' gives "1920 " and " 1080", which are trimmed
-                    // to "1920" and "1080".
-                    var parts = Convert.ToString(resolution.SelectedItem).Split('×');
-                    WriteSettings(file, parts[0].Trim(), parts[1].Trim(), mode.SelectedIndex == 0 ? "0" : "1");
+                    var parts = ParseSize(Convert.ToString(resolution.SelectedItem));
+                    WriteSettings(file, parts[0], parts[1], mode.SelectedIndex == 0 ? "0" : "1");
                 }
                 DialogResult = DialogResult.OK;
                 Close();
@@ -142,6 +148,24 @@
     }
     private void AddLabel(string text, Rectangle bounds, bool center)
     { Controls.Add(new Label { Text = text, Bounds = bounds, BackColor = Color.Transparent, TextAlign = center ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft }); }
+    private LinkLabel AddLink(string text, Rectangle bounds)
+    {
+        var link = new LinkLabel { Text = text, Bounds = bounds, LinkColor = Color.FromArgb(230, 196, 114), BackColor = Color.Transparent };
+        Controls.Add(link);
+        return link;
+    }
+    private static string FolderText(string folder)
+    { return "客户端目录\r\n" + folder; }
+    private static string FormatSize(string width, string height)
+    { return width + SizeSeparator + height; }
+    // Splitting "1920 × 1080" on '×' gives "1920 " and " 1080", which are trimmed
+    // to "1920" and "1080".
+    private static string[] ParseSize(string text)
+    { return text.Split(SizeSeparator.Trim()[0]).Select(part => part.Trim()).ToArray(); }
+    // The head shared by reading and writing: the key at a line start, ignoring case,
+    // followed by optional spaces and "=".
+    private static string KeyLine(string key)
+    { return @"(?im)^" + Regex.Escape(key) + @"\s*="; }
     protected override void OnPaintBackground(PaintEventArgs e)
     { e.Graphics.DrawImageUnscaled(skin, 0, 0); }
     internal static string ReadSetting(string file, string key, string fallback)
@@ -152,7 +176,7 @@
         var section = Regex.Match(File.ReadAllText(file), PatchOptionSection);
         // The key is matched at a line start, followed by optional spaces and "=", so
         // "WidthScale=" does not match "Width".
-        var match = Regex.Match(section.Value, @"(?im)^" + Regex.Escape(key) + @"\s*=\s*([^\r\n]*)");
+        var match = Regex.Match(section.Value, KeyLine(key) + @"\s*([^\r\n]*)");
         return match.Success ? match.Groups[1].Value.Trim() : fallback;
     }
     internal static void WriteSettings(string file, string width, string height, string windowed)
@@ -183,7 +207,7 @@
         {
             // Every matching line in the section is replaced with the new value, not only the
             // first.
-            var pattern = @"(?im)^" + keys[i] + @"\s*=[^\r\n]*";
+            var pattern = KeyLine(keys[i]) + @"[^\r\n]*";
             // A missing key is appended at the end of the section, after its trailing line breaks
             // are trimmed.
             if (Regex.IsMatch(body, pattern)) body = Regex.Replace(body, pattern, keys[i] + "=" + values[i]);
